The leader-name dialog can send more than one name check at a time. After confirm is pressed and the progress bar appears, the name field stays editable. Any edit that leaves five or more trimmed characters brings the confirm button back next to the spinner, so a second check can start while the first is still pending. The name on screen can also drift from the one being checked. An error reply always shows the button again, even when the text no longer passes the length rule. Only one check should run at a time, and the button should reflect the current text.

Right now the dialog has two writers for the confirm button's state, and they don't coordinate. The `AfterTextChanged` listener sets `b_confirm.Enabled` and `b_confirm.Visibility` from whether the trimmed text is longer than four characters. `Toggle_UI` also sets the visibility: it hides the button and shows `pb_create` when a check starts, and shows the button again when an error comes back. Nothing records that a check is running. So the listener doesn't know it should stay quiet, and the click handler doesn't know it shouldn't fire again.

Take a concrete sequence. The user types "Marcus", which is valid, and taps confirm. `Toggle_UI(false, "")` hides the button, shows the progress bar, and `Check_Leader("Marcus", true)` goes to the host. The field is still editable. Typing one more letter gives "Marcusx", which is seven characters after trimming. The listener then sets `Enabled` to true and `Visibility` to `Visible`, so the button sits beside the spinner. A second tap runs `Check_Leader("Marcusx", true)` while the first request is still open. The host will probably answer both, and the order is not guaranteed.

The error path has a related flaw. Suppose that during the check the user cuts the text down to "Ma". The listener sets `Enabled` to false and hides the button. Then the host reports an error through `Toggle_UI(true, message)`, which unconditionally sets `Visibility` to `Visible`. The result is a visible button that does nothing when tapped, sitting under a field whose text fails the rule. The doc comment even says Enabled is left as the listener last set it. That is exactly how visibility and enabled state come apart.

I'll add one piece of state, `isChecking`. It becomes true when a check starts and false again when `Toggle_UI` reports an error. `Toggle_UI` is the only place the host talks back to the dialog, so it is the natural place to flip the flag. The click handler also triggers the start through `Toggle_UI(false, "")`, so the flag is set before `Check_Leader` is called. If the host calls `Toggle_UI(true, ...)` synchronously from inside `Check_Leader`, the ordering still holds.

While a check runs, I'll also set `et_player.Enabled` to false and re-enable it on error. I considered only muting the listener and leaving the field editable. That stops the duplicate request, but the field could still show a name other than the one being checked, and an error message would then seem to refer to text the user never submitted. Locking the field keeps the displayed name and the checked name the same. It also means the listener seldom runs during a check. I'll still make the listener respect `isChecking`, so a text change from any other source can't bring the button back either.

To stop the two writers from diverging again, both will go through a small `Show_Confirm(bool show)` helper. It sets `Enabled` and `Visibility` together, using `Invisible` rather than `Gone` so the layout keeps its space, as before. A second helper, `Is_Valid_Name`, holds the trim-and-length rule. The listener and the error branch of `Toggle_UI` then use the same test and can't drift apart. The listener also stops calling `Trim()` three times on the same string.

The click handler gets an early return when `isChecking` is set. When the button is hidden and disabled this should never trigger. It covers the case where a second tap was already queued before the first one's handler hid the button.

After the change, the first scenario goes like this. After the tap on "Marcus", the field is disabled and the button is hidden and disabled. No second request can start, and "Marcus" stays on screen. If the host rejects it, the message appears, the field unlocks, and `Is_Valid_Name("Marcus")` is true, so the button returns enabled and the user can retry. In the second scenario, if the text somehow reads "Ma" when the error arrives, the button stays hidden and disabled until the user types something valid. Text such as "Anna " trims to four characters and fails, both before and after this change.

A caller will notice a few things. During a check the name field is disabled and the button is disabled as well as hidden. On error, the button comes back only if the current text is valid, and when it does come back it is also enabled. The doc comment on `Toggle_UI` currently says Enabled is left alone, and that will no longer be true, so I'll rewrite it. The comment above the listener will also say that it does not reveal the button during a check. The public signature of `Toggle_UI` and the `ICommunicator` interface stay as they are. The host probably dismisses the dialog on success without calling `Toggle_UI(true, ...)`, so leaving `isChecking` true in that case does no harm.

A test should open the dialog, enter a valid name, and press confirm. It should then check that the field and button are disabled and that changing the text does not enable the button. Next it should call `Toggle_UI(true, "taken")` and check that the message shows, the field is editable, and the button is visible and enabled. Then it should set the text to something of four trimmed characters or fewer before an error arrives and check that the button stays hidden. Last, two confirm taps in a row should produce exactly one `Check_Leader` call.

@@ -23,6 +23,10 @@
 		TextView t_error;
 		ProgressBar pb_create;
 
+		// True from the moment confirm is pressed until Toggle_UI reports an error, so only one
+		// name check is pending at a time.
+		bool isChecking;
+
 		ICommunicator mcallback;
 
 		public override void OnAttach(Context context)
@@ -45,6 +49,22 @@
 
 		public override void OnCreate(Bundle savedInstanceState) => base.OnCreate(savedInstanceState);
 
+		/// <summary>
+		/// The length rule for a leader name: more than four characters besides surrounding
+		/// whitespace.
+		/// </summary>
+		static bool Is_Valid_Name(string text) => text.Trim().Length > 4;
+
+		/// <summary>
+		/// Keeps the confirm button's enabled state and visibility in step. Invisible rather than
+		/// Gone, so the button keeps its place in the layout while hidden.
+		/// </summary>
+		void Show_Confirm(bool show)
+		{
+			b_confirm.Enabled = show;
+			b_confirm.Visibility = show ? ViewStates.Visible : ViewStates.Invisible;
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			var view = inflater.Inflate(Resource.Layout.dialog_create_leader, container, false);
@@ -55,21 +75,22 @@
 			et_player = view.FindViewById<EditText>(Resource.Id.et_leader_name);
 			et_player.SetTextColor(Color.Orange);
 			// Five or more characters besides surrounding whitespace turn the text green and reveal
-			// the confirm button. This listener uses b_confirm, which is assigned further down. That
-			// works only because the event cannot fire before the method returns.
+			// the confirm button, unless a check is already pending. This listener uses b_confirm,
+			// which is assigned further down. That works only because the event cannot fire before
+			// the method returns.
 			et_player.AfterTextChanged += (o, e) =>
 			{
-				et_player.SetTextColor((e.Editable.ToString().Trim().Length > 4) ? Color.LawnGreen : Color.OrangeRed);
-				b_confirm.Enabled = (e.Editable.ToString().Trim().Length > 4) ? true : false;
-				// Invisible rather than Gone, so the button keeps its place in the layout while
-				// hidden.
-				b_confirm.Visibility = (e.Editable.ToString().Trim().Length > 4) ? ViewStates.Visible : ViewStates.Invisible;
+				bool valid = Is_Valid_Name(e.Editable.ToString());
+				et_player.SetTextColor(valid ? Color.LawnGreen : Color.OrangeRed);
+				Show_Confirm(valid && !isChecking);
 			};
 
 			b_confirm = view.FindViewById<ImageButton>(Resource.Id.b_confirm);
 			b_confirm.Enabled = false;
 			b_confirm.Click += (o, e) =>
 			{
+				// A tap queued before the button was hidden must not send a second check.
+				if (isChecking) return;
 				mcallback.Click((int)Constants.Sound.Click_Normal);
 				// Hides any earlier error and swaps the button for the progress bar until
 				// Toggle_UI is called again.
@@ -83,23 +104,26 @@
 		}
 
 		/// <summary>
-		/// With isError false a check is in progress; with isError true the message appears and the
-		/// button returns. Enabled is left as the text listener last set it.
+		/// With isError false a check is in progress: the name field is locked and the button is
+		/// hidden and disabled. With isError true the message appears, the field unlocks and the
+		/// button returns, enabled, only if the current text passes the length rule.
 		/// </summary>
 		public void Toggle_UI(bool isError, string message)
 		{
+			isChecking = !isError;
+			et_player.Enabled = isError;
 			if (!isError)
 			{
 				t_error.Visibility = ViewStates.Gone;
 				pb_create.Visibility = ViewStates.Visible;
-				b_confirm.Visibility = ViewStates.Invisible;
+				Show_Confirm(false);
 			}
 			else
 			{
 				t_error.Visibility = ViewStates.Visible;
 				t_error.Text = message;
 				pb_create.Visibility = ViewStates.Invisible;
-				b_confirm.Visibility = ViewStates.Visible;
+				Show_Confirm(Is_Valid_Name(et_player.Text));
 			}
 		}
 
